The POU/OHO/ORP code list lookup only picks the right code column when the OHO or ORP table name arrives in lowercase. Any other casing silently falls back to the POU column, so the query asks the wrong table for it. Letter case in the table name should not matter.

The query in `Trans_GetData` needs one code column per table: `oho_dt` for `vfpsoho`, `orp_dt` for `vfpsorp` and `pou_dt` otherwise. The choice is made with `==`, which compares strings ordinally and case-sensitively, and `pou_dt` is the starting value. A name that differs only in case therefore matches neither branch and quietly keeps the POU column. The same name then goes unquoted into `FROM vas.`, where SQL databases usually ignore case, so the table is probably found while the column is wrong.

With `VFPSOHO` the present lines build `SELECT tabulka.pou_dt as xxx_dt ... FROM vas.VFPSOHO tabulka`, and `pou_dt` also lands in the not-null condition and the ordering. That most likely ends in a database error about an unknown column. With the new lines the same input gives `tabulka.oho_dt` in all three spots. For `vfpsorp` in lowercase both versions give `orp_dt`, so callers who already pass lowercase names see no difference.

I could lowercase the table name itself before it is used, but that would also change the text placed after `vas.`, which matters if some database there does treat names as case-sensitive. Comparing with `StringComparison.OrdinalIgnoreCase` leaves the name exactly as the caller wrote it and only corrects the column choice. An ordinal comparison also keeps the result independent of the server's culture. I move the choice into a small private method, `VratSloupec`, so the rule about case is stated once next to the mapping and the query code just asks for the column.

The fallback to `pou_dt` for every other name stays, because narrowing it would be a different change in behaviour. A test should pin down that `vfpsoho`, `VFPSOHO` and `VfpsOho` all select `oho_dt`, that the same variations of `vfpsorp` select `orp_dt`, and that any other table name still selects `pou_dt`. It should also check that the table name in the SQL keeps the caller's casing.

@@ -65,20 +65,28 @@
 				{
 					return result;
 				}
-				string column = "pou_dt";
-				if (a_tabulka == "vfpsoho")
-				{
-					column = "oho_dt";
-				}
-				else if (a_tabulka == "vfpsorp")
-				{
-					column = "orp_dt";
-				}
+				string column = this.VratSloupec(a_tabulka);
 				string sql = " SELECT tabulka." + column + " as xxx_dt,\r\n                                         tabulka.nazev,\r\n                                         tabulka.zkratka,\r\n                                         tabulka.poznamka\r\n                                    FROM vas." + a_tabulka + " tabulka ";
 				whereBuilder.Add("tabulka." + column + " is not null ");
 				result = base.FillDto<PouOhoOrpDto>(sql, whereBuilder, "Order by tabulka." + column);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Vrací sloupec s kódem pro daný číselník, na velikosti písmen v názvu tabulky nezáleží
+		/// </summary>
+		private string VratSloupec(string a_tabulka)
+		{
+			if (string.Equals(a_tabulka, "vfpsoho", StringComparison.OrdinalIgnoreCase))
+			{
+				return "oho_dt";
+			}
+			if (string.Equals(a_tabulka, "vfpsorp", StringComparison.OrdinalIgnoreCase))
+			{
+				return "orp_dt";
+			}
+			return "pou_dt";
 		}
 
 		private GWhereBuilder VytvorWhere(GFilter<FilterPouOhoOrp>[] filters, ref string a_tabulka)
